A client can only ask a mass notification device about one amplifier at a time, so a screen that shows which of several amplifiers are on must repeat the same loop. Let clients get that answer for a chosen set, without breaking existing device implementations.

The contract answers the power question through IsAmplifierOn, which takes one Byte index and returns one bool. Nothing next to it accepts several indexes, so anyone who wants the set of running amplifiers has to write the loop and collect the hits. Amplifier status controls already hold a device through this interface and call SetDevicePower on it, so they are probably the first to benefit from asking about a group before or after switching power.

The obvious move is another member on the interface, but every class implementing it would then fail to compile until it supplied a body, and ITelvotecMassNotificationNetworkDevice extends this interface too. The answer follows entirely from IsAmplifierOn, so I prefer an extension method, GetAmplifiersOn, in a static class beside the interface. It works for every implementation and for derived interfaces, and the existing members stay as declared. It needs System.Collections.Generic for the input sequence and the working list.

I let the caller pass the indexes rather than an amplifier count. The declaration of IsAmplifierOn does not say whether indexes start at zero or how many amplifiers a unit has, and a count would force me to guess both. The result is a ReadOnlyCollection, filled before the method returns, so it is a snapshot: an amplifier switched on later does not appear in it. Order follows the input, a repeated index is asked about and reported again, and an empty input gives an empty collection. How an out-of-range index behaves remains up to the device's own IsAmplifierOn.

Take a device where amplifiers 1 and 3 are on. Today a caller interested in 0, 1, 2 and 3 makes four calls and gets false, true, false, true to assemble by hand; with GetAmplifiersOn the same four indexes give a collection of 1 and 3. Passing 3 then 1 gives 3 then 1. A test with a stub device should pin down both of those, the empty input, and that a collection already returned does not change when the stub's state does.

@@ -13,6 +13,7 @@
 using NAudio.Telvotec.AudioIo;
 using NAudio.Telvotec.Devices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using CommonLibrary.BaseTypes;
@@ -82,4 +83,23 @@
 
         #endregion
     }
+
+    [ComVisible(false)]
+    public static class MassNotificationDeviceExtensions
+    {
+        /// <summary>
+        /// Returns those of the given amplifier indexes that are on, in the order given. The result
+        /// is a snapshot and does not follow later changes on the device.
+        /// </summary>
+        public static ReadOnlyCollection<Byte> GetAmplifiersOn(this IMassNotificationDevice device, IEnumerable<Byte> ampIndexes)
+        {
+            List<Byte> ampsOn = new List<Byte>();
+            foreach (Byte ampIndex in ampIndexes)
+            {
+                if (device.IsAmplifierOn(ampIndex))
+                    ampsOn.Add(ampIndex);
+            }
+            return ampsOn.AsReadOnly();
+        }
+    }
 }
